Adding a property to the in-game button contract means touching several places that have to agree: the slot count passed at the end of serialization, the write call and the read call. Nothing ties them together. A property that is written but never read silently comes back with its default value after a round trip.

We want each slot described once, for both directions, so that a property cannot be half wired up and the slot count cannot drift. The bytes on the wire, the existing slot numbers and the public members must all stay as they are.

The serializer states the same layout three times today. WriteFields sends fourteen properties to the literal slots 0 through 13, Deserialize reads them back with the same fourteen literals, and Serialize closes the buffer with a literal 14. The comments admit the cost: one says that a new property needs a slot in all three spots, and another warns that a property without a matching Read call keeps its initializer default.

The cause is that the pairing between a property and its slot exists only as repeated numbers. The compiler has no view on whether slot 12 means TargetPageId in both directions, or whether 14 is still the right count. A mistake throws nothing in this code; it just yields a button with an empty string or a false flag, which looks like legitimate data.

I want one list where a row holds both the write and the read for a property, and where the row's index is its slot. WriteFields walks the list to write, Deserialize walks it to fill a new instance, and Serialize takes the count from the list's length. A row is a tuple of two delegates, so leaving out the read half does not compile. The slot number is handed to both halves by the loop, so the two directions cannot use different numbers.

The obvious alternative is a named constant per slot. That makes the numbers readable, but it still leaves two separate lists of calls and a count to maintain, and a forgotten read would still compile. Reflection over the properties would remove the rows altogether, but it would tie the wire order to declaration order and cost more at run time. The price of the table is a delegate call per field, which I accept for a record of fourteen small values.

Take a button with Position 3 and AllowTeams true. At present WriteInt gets slot 9 with 3, WriteBool gets slot 13 with true, and Finish gets 14. With the table, the tenth row receives slot 9 and makes the same WriteInt call, the fourteenth row receives slot 13 and makes the same WriteBool call, and the length is 14. The calls also happen in the same ascending order, so the buffer should be identical, and reading assigns 3 and true from the same slots.

Now take a fifteenth property that somebody adds with a write to slot 14 and nothing else. Under the present code that compiles, Finish still gets 14 although fifteen slots are filled, and Deserialize never looks at the new slot. With the table, the only way to write the property is to add a row, that row must carry a read, and the count becomes 15 by itself.

The table brings one new hazard: position carries meaning. Putting a row in the middle, or sorting the rows, would shift every later slot and break peers that use the current numbers. I put a comment on the table saying that rows never move and that new ones go at the end. Two halves of a row could still name different properties, but they sit side by side on one line, where that is easy to spot.

The surroundings need little. CasterPanelStateDto passes WriteFields and Deserialize through the shared Serializer for its button vector, so both keep their signatures, and Deserialize still returns a fresh instance each time. Filling that instance after construction instead of in an object initializer works because the properties have ordinary setters. The remark that the serializer class holds no fields stops being true, so it has to speak of instance state instead; the table is static and only ever read, so sharing one instance remains fine. One thing to confirm when building is that the slot and count parameters accept an int variable and not just a literal; they are probably plain ints.

A test should pin the layout down independently of the table, since a round trip alone would pass even if two rows of the same type swapped places. I would read a serialized button through a reader with literal slot numbers and compare all fourteen values, using a distinct string for each text property and setting one flag at a time. A second test should send a fully populated button through Serialize and Deserialize, and a third should do the same for a panel state with two different buttons, to show that neither picks up values from the other.

@@ -3,7 +3,7 @@
  * labels, availability and permission flags, and its page and position. Serialize runs WriteFields
  * on a fresh writer and finishes it with a slot count. WriteFields is also what
  * CasterPanelStateDto calls when it embeds buttons in a vector. Deserialize builds a new instance
- * from the same slot numbers.
+ * from the same slots, which a single table in the serializer lists once for both directions.
  */
 using MiviDex.Rpc;
 
@@ -29,59 +29,58 @@
 
     /// <summary>
     /// Created once when the type is initialized and then shared; the serializer class holds no
-    /// fields, so one instance serves every call.
+    /// instance state, only a static slot table, so one instance serves every call.
     /// </summary>
     public static IRpcSerializer<CasterButtonDto> Serializer { get; } = new CasterButtonDto__Serializer();
 
     private sealed class CasterButtonDto__Serializer : IRpcSerializer<CasterButtonDto>
     {
+        private delegate void SlotWriter(FlatBufferWriter writer, int slot, CasterButtonDto value);
+        private delegate void SlotReader(FlatBufferReader reader, int slot, CasterButtonDto value);
+
+        // The index of a row is its slot number on the wire. Existing rows must never move; a new
+        // property gets a new row at the end.
+        private static readonly (SlotWriter Write, SlotReader Read)[] Slots =
+        [
+            (static (w, s, v) => w.WriteString(s, v.ButtonId),         static (r, s, v) => v.ButtonId = r.ReadString(s)),
+            (static (w, s, v) => w.WriteString(s, v.Name),             static (r, s, v) => v.Name = r.ReadString(s)),
+            (static (w, s, v) => w.WriteString(s, v.OverlayName),      static (r, s, v) => v.OverlayName = r.ReadString(s)),
+            (static (w, s, v) => w.WriteString(s, v.BackgroundColor),  static (r, s, v) => v.BackgroundColor = r.ReadString(s)),
+            (static (w, s, v) => w.WriteBool(s, v.HasSettings),        static (r, s, v) => v.HasSettings = r.ReadBool(s)),
+            (static (w, s, v) => w.WriteBool(s, v.AllowSinglePlayers), static (r, s, v) => v.AllowSinglePlayers = r.ReadBool(s)),
+            (static (w, s, v) => w.WriteBool(s, v.AllowTimePeriod),    static (r, s, v) => v.AllowTimePeriod = r.ReadBool(s)),
+            (static (w, s, v) => w.WriteBool(s, v.Available),          static (r, s, v) => v.Available = r.ReadBool(s)),
+            (static (w, s, v) => w.WriteString(s, v.PageId),           static (r, s, v) => v.PageId = r.ReadString(s)),
+            (static (w, s, v) => w.WriteInt(s, v.Position),            static (r, s, v) => v.Position = r.ReadInt(s)),
+            (static (w, s, v) => w.WriteString(s, v.Label),            static (r, s, v) => v.Label = r.ReadString(s)),
+            (static (w, s, v) => w.WriteString(s, v.ActionType),       static (r, s, v) => v.ActionType = r.ReadString(s)),
+            (static (w, s, v) => w.WriteString(s, v.TargetPageId),     static (r, s, v) => v.TargetPageId = r.ReadString(s)),
+            (static (w, s, v) => w.WriteBool(s, v.AllowTeams),         static (r, s, v) => v.AllowTeams = r.ReadBool(s)),
+        ];
+
         public RpcBuffer Serialize(CasterButtonDto value)
         {
             var writer = new FlatBufferWriter();
             WriteFields(writer, value);
-            // The argument equals the number of slots WriteFields fills, 0 through 13. Adding a
-            // property means adding a slot here, in WriteFields and in Deserialize.
-            return writer.Finish(14);
+            return writer.Finish(Slots.Length);
         }
 
         public void WriteFields(FlatBufferWriter writer, CasterButtonDto value)
         {
-            writer.WriteString(0, value.ButtonId);
-            writer.WriteString(1, value.Name);
-            writer.WriteString(2, value.OverlayName);
-            writer.WriteString(3, value.BackgroundColor);
-            writer.WriteBool(4, value.HasSettings);
-            writer.WriteBool(5, value.AllowSinglePlayers);
-            writer.WriteBool(6, value.AllowTimePeriod);
-            writer.WriteBool(7, value.Available);
-            writer.WriteString(8, value.PageId);
-            writer.WriteInt(9, value.Position);
-            writer.WriteString(10, value.Label);
-            writer.WriteString(11, value.ActionType);
-            writer.WriteString(12, value.TargetPageId);
-            writer.WriteBool(13, value.AllowTeams);
+            for (var slot = 0; slot < Slots.Length; slot++)
+                Slots[slot].Write(writer, slot, value);
         }
 
         /// <summary>
-        /// Every property is assigned from its own slot in an object initializer. A property added
-        /// without a matching Read call keeps its initializer default after a round trip.
+        /// Every property is assigned from its own row of the slot table. A property added without
+        /// a row is neither written nor read and keeps its initializer default.
         /// </summary>
-        public CasterButtonDto Deserialize(FlatBufferReader reader) => new()
+        public CasterButtonDto Deserialize(FlatBufferReader reader)
         {
-            ButtonId           = reader.ReadString(0),
-            Name               = reader.ReadString(1),
-            OverlayName        = reader.ReadString(2),
-            BackgroundColor    = reader.ReadString(3),
-            HasSettings        = reader.ReadBool(4),
-            AllowSinglePlayers = reader.ReadBool(5),
-            AllowTimePeriod    = reader.ReadBool(6),
-            Available          = reader.ReadBool(7),
-            PageId             = reader.ReadString(8),
-            Position           = reader.ReadInt(9),
-            Label              = reader.ReadString(10),
-            ActionType         = reader.ReadString(11),
-            TargetPageId       = reader.ReadString(12),
-            AllowTeams         = reader.ReadBool(13),
-        };
+            var value = new CasterButtonDto();
+            for (var slot = 0; slot < Slots.Length; slot++)
+                Slots[slot].Read(reader, slot, value);
+            return value;
+        }
     }
 }
